When the party slot a player enters a dungeon with is not one of the four known slots, spawning fails with a null reference exception and the player gets no character. A known slot whose spawn point is missing from the scene already copes by using the spawner's own position and rotation. An unknown slot should do the same, and so should a derived spawner that has its own start-up and relies on the standard slot lookup. The message about an unresolved slot should also appear once per spawn, not twice. Normal slots must spawn exactly where they do today.

The character's pose comes from getLoadPos, which turns DungeonInCharacter.Pos into a BATTLE_POSITION, looks up a child name for it and finds that child under the spawner. createChar takes the resulting transform and reads its position and rotation straight away when it hands the model to the loader. So the whole spawn rests on getLoadPos returning something usable.

It does not always do so. There are two early exits that return null: one when m_dic_LoadPosName has not been built, and one when the slot is not a key in it. createChar has no answer to either, so the first read of loadPosTrans.position throws. Since the spawn starts from Awake, the exception leaves Awake, and the player object is never created or published.

What makes this a bug rather than a deliberate stop is the third case in the same method. When the slot is known but its child is absent, the method logs the fact and uses the spawner's own transform. A missing child and an unknown slot mean the same thing to a player, namely that no dedicated spot exists, yet one gives a playable character and the other gives none.

Take a Pos that casts to 99, a value with no entry in the table. Today ContainsKey is false, the "not exist key : 99" message is written, and null comes back. createChar calls getLoadPos a first time and throws the result away, then calls it again, so the message is written twice before the null reference exception. With the new lines the message is written once, the spawner's transform is returned, and the character appears at the spawner's pose.

Now take BATTLE_POSITION.SECOND with a LoadPlayer_2 child in place. Today the table gives "LoadPlayer_2", FindChild finds it and that child's pose is used. The new table holds the same pair and the lookup after it is the same, so the result does not move. If that child is missing, the spawner's transform is still the answer, and the only difference is that its message comes once instead of twice.

The fallback could instead sit in createChar, replacing a null transform with the spawner's. That would be shorter, but it would split one rule over two methods: the missing child would be settled in getLoadPos and the unknown slot somewhere else. I prefer getLoadPos to promise a transform and to keep both fallbacks side by side, each logging and then returning transform. Falling back to the FIRST slot is another option, but it would drop the character on a spot meant for another party member, and it would be a second rule beside the one that already exists.

The unbuilt table needs a different answer. It is filled by initLoadPosName, which only this class's Awake calls, and which is private. LoadTutorialCharacter declares its own Awake that goes on to makePlayer, so the base table is never filled there. It gets by because it overrides getLoadPos too. Any other derived spawner with its own Awake and no such override would meet the null exit on every spawn, even for a perfectly good slot.

Returning the spawner's transform in that case would stop the exception but give the wrong spot: a valid slot with a valid child would be ignored. The contents are four fixed pairs that depend on nothing at run time, so I make the table a static readonly field with its entries in the initialiser. The unbuilt state then cannot occur, the check for it has no purpose, and Awake is left with the single call to makePlayer. The initialiser touches only enum values and string literals, not the engine, so running it at type initialisation is safe.

The doubled call in createChar is worth settling at the same time. Its first result is unused, and its only effect is to repeat the lookup and any message that goes with it. Asking once is enough for either loader, because the transform is held in a local that is resolved ahead of the _VerCDN choice. An override of getLoadPos is also called once per spawn after this. It is probably a plain lookup, but whether the tutorial one relies on being called twice still has to be checked.

getLoadPos remains virtual, so the promise can only bind this class's version. An override that returns null would still fail in createChar, which is why I state the requirement in the method's summary. The signatures of createChar, makePlayer and getLoadPos stay as they are, so the tutorial spawner compiles and keeps its own choice of position. The comments that describe Awake as building the table, and getLoadPos as returning null, become false and have to be rewritten.

There is one limit to accept. If two party members both arrive with unresolved slots, they share the spawner's pose and may overlap. That is already so when two children are missing, and it is far better than having no character. I keep the log message for the unknown slot word for word, since a bad Pos is still a mistake someone should find, and a quiet fallback would hide it.

A test should use a small derived spawner that exposes getLoadPos. Each of the four slots with its child present should give that child, and a known slot without its child should give the spawner's transform. A Pos cast from 99 should give the spawner's transform as well. The same four slots should resolve when the derived class has its own Awake that never reaches the base one. Finally, an override that counts its calls should show exactly one per createChar, so that the repeated lookup does not creep back.

@@ -1,10 +1,10 @@
 /*
- * Spawns the player's dungeon character at a spawn point chosen by the party slot. Awake builds
- * the slot-to-child-name table and then calls makePlayer. makePlayer reads the current job from
- * WorldData, and createChar looks that job up again, gets a spawn transform from getLoadPos, and
- * instantiates the model through either the CDN loader or Resources. The spawned object is
- * renamed, its Player script is enabled, and it is published through the DungeonGlobal statics.
- * LoadTutorialCharacter overrides both makePlayer and getLoadPos.
+ * Spawns the player's dungeon character at a spawn point chosen by the party slot, or at this
+ * object's own pose when the slot has no spawn point. Awake calls makePlayer. makePlayer reads
+ * the current job from WorldData, and createChar looks that job up again, gets a spawn transform
+ * from getLoadPos, and instantiates the model through either the CDN loader or Resources. The
+ * spawned object is renamed, its Player script is enabled, and it is published through the
+ * DungeonGlobal statics. LoadTutorialCharacter overrides both makePlayer and getLoadPos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,27 +13,19 @@
 {
 	// has BATTLE_POSITION can't change order
 
-	Dictionary<BATTLE_POSITION, string> m_dic_LoadPosName;
+	// Filled by the initializer and not in Awake, because a derived spawner with its own Awake
+	// never runs the one below.
+	static readonly Dictionary<BATTLE_POSITION, string> m_dic_LoadPosName = new Dictionary<BATTLE_POSITION, string>()
+	{
+		{ BATTLE_POSITION.FIRST, "LoadPlayer_1" },
+		{ BATTLE_POSITION.SECOND, "LoadPlayer_2" },
+		{ BATTLE_POSITION.THIRD, "LoadPlayer_3" },
+		{ BATTLE_POSITION.FOURTH, "LoadPlayer_4" }
+	};
 
-	/// <summary>
-	/// The table must exist before makePlayer runs, because getLoadPos returns null while the
-	/// dictionary is null.
-	/// </summary>
 	void Awake()
 	{
-		initLoadPosName();
-
 		makePlayer();
-	}
-
-	void initLoadPosName()
-	{
-		m_dic_LoadPosName = new Dictionary<BATTLE_POSITION, string>();
-
-		m_dic_LoadPosName.Add(BATTLE_POSITION.FIRST, "LoadPlayer_1");
-		m_dic_LoadPosName.Add(BATTLE_POSITION.SECOND, "LoadPlayer_2");
-		m_dic_LoadPosName.Add(BATTLE_POSITION.THIRD, "LoadPlayer_3");
-		m_dic_LoadPosName.Add(BATTLE_POSITION.FOURTH, "LoadPlayer_4");
 	}
 
 	public virtual void makePlayer()
@@ -61,20 +53,20 @@
 		DungeonGlobal.PlayerSpeed = DungeonGlobal.P_CTR.get_agentOrgSpeed();
 	}
 
+	/// <summary>
+	/// Gives the transform whose pose the character spawns at. createChar reads the pose without
+	/// a check, so the result is never null here, and an override has to return a transform too.
+	/// A slot without a spawn point gets the spawner's own transform.
+	/// </summary>
 	protected virtual Transform getLoadPos()
 	{
-		if (m_dic_LoadPosName == null)
-		{
-			GameUtils.GameDebug.Log("m_dic_LoadPosName == null");
-			return null;
-		}
-		// Pos is cast straight to the enum. A value outside the four keys is logged and gives
-		// null.
+		// Pos is cast straight to the enum. A value outside the four keys is logged and falls
+		// back to this object's own transform, just as a missing child does below.
 		BATTLE_POSITION posIdx = (BATTLE_POSITION)DungeonInCharacter.Pos;
 		if (false == m_dic_LoadPosName.ContainsKey(posIdx))
 		{
 			GameUtils.GameDebug.Log("m_dic_LoadPosName not exist key : " + posIdx);
-			return null;
+			return transform;
 		}
 		string loadPosName = m_dic_LoadPosName[posIdx];
 
@@ -84,7 +76,7 @@
 		if (loadPosTrans == null)
 		{
 			GameUtils.GameDebug.Log(loadPosName + " is not exist in " + name);
-			loadPosTrans = transform;
+			return transform;
 		}
 		return loadPosTrans;
 	}
@@ -106,10 +98,10 @@
 		// the bare model name.
 		string name = Util.CombineString("Character/", jd.Model);
 		string strJobModel = jd.Model;
-		getLoadPos();
-		
+
+		// Resolved once for both loaders, so an unresolved slot is logged once per spawn.
 		Transform loadPosTrans = getLoadPos();
-		
+
 		if (DunCallSample._VerCDN)
 		{
 			GameObject player = CDNLoadManager.CreateModel(strJobModel, loadPosTrans.position, loadPosTrans.rotation);
